Warming the camera at the end of a session switches the cooler straight off, so the sensor climbs back to ambient as fast as the hardware lets it. Owners who prefer to bring a cold sensor up gently have no way to ask for that. We want an optional warm-up rate, in °C per minute, chosen when the camera operations are created. With a rate set, warming should raise the sensor gradually and then switch the cooler off, without waiting needlessly on a cold night. A rate that is not positive should be refused. Without a rate, warming must behave exactly as today.

WarmAsync fetches the client and the camera and then makes a single call, SwitchCoolerAsync with on: false. That writes OFF to CCD_COOLER and nothing else. From that moment nothing regulates the sensor, so how quickly it rises depends on the camera body and the air around it. Take a sensor at -10 °C: the present code sends no intermediate target at all, and the whole climb happens uncontrolled.

The cooler can control the climb as long as it stays on, because it holds whatever target it is given. So the natural approach is to walk CCD_TEMPERATURE upwards in small steps and switch off only at the end. The final switch-off stays where it is in WarmAsync, which means every outcome that completes normally still ends in the same request as today.

The rate belongs in the constructor as an optional last argument. Adding it to WarmAsync would touch the ICameraOps contract, and probably every other implementation of it, for something that is a property of one rig. The provider builds this class with a session and a logger, and that call keeps compiling and leaves the rate null. With null, WarmAsync skips the ramp entirely and sends the one OFF request.

I leave cooling down alone. A rate there would have to share the caller's timeout with the time spent stepping, and it is not obvious which should win. Warming takes no timeout, so it has no such conflict.

The steps are timed, one every 30 seconds, instead of waiting for each target to settle. Waiting would need a tolerance and a deadline per step, and would get stuck as soon as the air is colder than the next target. With a rate of 2 °C per minute each step is 1 °C. Starting from -10 °C the targets are -9, -8 and so on up to 14, which is 24 steps over 12 minutes, and then the cooler goes off. The ramp ends below a fixed 15 °C. A sensor already reading 14.5 °C gets no steps with that rate, because the first target would be 15.5, so it is switched off straight away.

Ambient is unknown here, and on a cold night 15 °C may never be reached. When the sensor falls well behind its target, the cooler has nothing left to hold back, so continuing only wastes time. I stop the ramp once the reading trails the target by more than 3 °C, or by more than one step when the step is larger, so that a reading one step stale at a high rate does not end it early. If that sensor levels off at 0 °C, the targets 1, 2 and 3 pass, and at 4 the gap exceeds 3, so the ramp ends after 14 steps, or 7 minutes, instead of 12.

Some states should not ramp at all. A camera without a CCD_COOLER switch gets a completed task from SwitchCoolerAsync today, and warming it should remain a no-op, so no targets should be sent to it either. A cooler that is already off must not receive new targets, since some drivers may take a target as a reason to start cooling. One check that ON is currently true covers both. If the starting temperature is missing or NaN there is nothing to step from, so I log a warning and fall through to the immediate switch-off. A NaN later in the ramp makes the lag comparison false, and the steps simply continue.

With a rate set, WarmAsync takes minutes instead of one request, and a caller will notice that. Cancelling during the ramp throws out of the delay or the send before the switch-off is reached, so the cooler stays on at the last target sent. I think that is right: cancelling should not cause the very jump the rate is meant to avoid, and calling WarmAsync again resumes from the current reading. The camera also keeps the last ramp target after warming, which matters only to someone who later turns the cooler on without sending a new target.

A zero or negative rate would keep the targets from ever reaching the end, so the loop would never finish. The constructor therefore throws ArgumentOutOfRangeException for anything not greater than zero. Writing the test as a negated comparison catches NaN too. It runs before the fields are assigned, so a refused instance never takes ownership of the session.

Tests should pin down that a null rate yields only the OFF request, that -10 °C at 2 °C per minute yields rising targets from -9 to 14 followed by OFF, and that an absent or switched-off cooler gets no targets. Others should cover the early end when the reading stalls, a cancellation that sends no OFF, and the refused rates of 0, -1 and NaN. The 30-second delay is real time, so the full ramp test will probably use a high rate to stay short.

@@ -16,11 +16,15 @@
 ///   <item><description><b>Only a bare camera is present</b>: frame-at-a-time, with
 ///   IxvoRia's own dithering carrying the load.</description></item>
 /// </list>
+///
+/// Warming switches the cooler off at once, unless a warm-up rate is given, in which case
+/// the target is raised step by step first.
 /// </summary>
 public sealed class IndigoCameraOps : ICameraOps
 {
     private readonly IndigoRigSession _session;
     private readonly ILogger _log;
+    private readonly double? _warmUpRate;
     private bool _fallbackLogged;
 
     /// <summary>
@@ -29,11 +33,23 @@
     /// </summary>
     private const double ArrivalTolerance = 0.5;
 
-    public IndigoCameraOps(IndigoRigSession session, ILogger log)
-    {
+    /// <param name="session">The rig connection, owned by this instance.</param>
+    /// <param name="log">Where capture and cooling notes go.</param>
+    /// <param name="warmUpRateCPerMinute">
+    /// How fast <see cref="WarmAsync"/> may raise the sensor, in °C per minute, or null to
+    /// switch the cooler off at once.
+    /// </param>
+    public IndigoCameraOps(IndigoRigSession session, ILogger log, double? warmUpRateCPerMinute = null)
+    {
+        // Negated so that NaN is refused too; a rate that never rises would never finish.
+        if (warmUpRateCPerMinute is double rate && !(rate > 0))
+            throw new ArgumentOutOfRangeException(nameof(warmUpRateCPerMinute), rate,
+                "The warm-up rate must be greater than zero.");
+
         // The session is owned here and disposed with this instance.
         _session = session;
         _log = log;
+        _warmUpRate = warmUpRateCPerMinute;
     }
 
     /// <inheritdoc />
@@ -330,6 +346,9 @@
         var client = await _session.ClientAsync(ct);
         var camera = await _session.RequireAsync(IndigoRole.Camera, ct);
 
+        // A cancellation during the ramp leaves the cooler on at the last target sent.
+        if (_warmUpRate is double rate) await RampUpAsync(client, camera, rate, ct);
+
         await SwitchCoolerAsync(client, camera, on: false, ct);
     }
 
@@ -350,6 +369,48 @@
             timeout: TimeSpan.FromSeconds(20), ct: ct);
     }
 
+    /// <summary>How long each target of a warm-up ramp is held.</summary>
+    private static readonly TimeSpan WarmUpStepInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>The temperature, in °C, at which a warm-up ramp has done its job.</summary>
+    private const double WarmUpEndC = 15.0;
+
+    /// <summary>How far, in °C, the sensor may trail the target before the ramp ends early.</summary>
+    private const double WarmUpLagC = 3.0;
+
+    /// <summary>
+    /// Raise the target step by step so the sensor warms no faster than the given rate.
+    /// The cooler is left on; the caller switches it off.
+    /// </summary>
+    private async Task RampUpAsync(
+        IndigoClient client, string camera, double ratePerMinute, CancellationToken ct)
+    {
+        // An absent or switched-off cooler holds nothing back, and a new target might start it.
+        if (client.Get(camera, "CCD_COOLER")?["ON"]?.AsSwitch() != true) return;
+
+        var start = client.Get(camera, "CCD_TEMPERATURE")?["TEMPERATURE"]?.AsNumber() ?? double.NaN;
+        if (double.IsNaN(start))
+        {
+            _log.LogWarning(
+                "INDIGO: '{Camera}' is not reporting a sensor temperature, so it is warmed without a ramp.",
+                camera);
+            return;
+        }
+
+        var step = ratePerMinute * WarmUpStepInterval.TotalMinutes;
+        for (var target = start + step; target < WarmUpEndC; target += step)
+        {
+            await client.SendChangeAsync(camera, "CCD_TEMPERATURE",
+                new Dictionary<string, object?>(StringComparer.Ordinal) { ["TEMPERATURE"] = target }, ct);
+            await Task.Delay(WarmUpStepInterval, ct);
+
+            // A sensor well below its target is no longer being cooled: it has met ambient, and
+            // waiting longer gains nothing.
+            var reading = client.Get(camera, "CCD_TEMPERATURE")?["TEMPERATURE"]?.AsNumber() ?? double.NaN;
+            if (target - reading > Math.Max(step, WarmUpLagC)) return;
+        }
+    }
+
     /// <summary>
     /// How long to wait for an aborted agent batch or camera exposure to leave the busy state.
     /// </summary>
